Every enemy sound in the chaser, quark and pod code works out its stereo pan and distance volume by repeating the same two-line formula. It appears eleven times, under varying variable names. The steal sound even reuses the `dist` and `dlen` locals for it. One copy already spells the constant differently (`10.0f` instead of `10`).

The attenuation rule should live in one place, so a future tweak cannot miss a copy. Every sound must keep exactly the pan, volume and pitch it has today. The worked example of the volume rule should sit with that one definition.

Before each `PlaySound2` call, the enemy code computes two values. The pan is the horizontal offset from the player in playfield widths, `(x - px) / PLAYFIELDW`. The volume multiplies `1 - |pan| / 10` by `1 - |y - py| / PLAYFIELDH / 10`. This happens eleven times:

- the chaser's birth, zap, steal, killed and hit sounds
- the quark's killed, petal and dull-hit sounds
- the pod's birth, killed and hit sounds

Each copy declares its own pair of locals, usually `pan` and `v`, but also `sp`/`sv` and `xp`/`v`. In the steal branch of the chaser's `Update`, the copy writes into the method-wide `dlen` and `dist`. There `dist` is overwritten with a volume just before the `return`.

The copies are all equivalent today. The chaser birth sound writes `/ 10.0f` where the others write `/ 10`. Because `Math.Abs` of a float divided by an int literal is already float division, that yields the same value. Still, this is exactly the kind of drift that turns into a real difference when someone adjusts the falloff in one copy and not the others.

I will add two static helpers on the `Atomhex` partial class itself, `SoundPanAt(x)` and `SoundVolumeAt(x, y)`. The nested enemy classes already reach `px`, `py`, `PLAYFIELDW` and `PlaySound2` unqualified as members of the enclosing class, so they can call these the same way.

Each call site then collapses to a single `PlaySound2(snd, freq, SoundPanAt(x), SoundVolumeAt(x, y))`. `SoundVolumeAt` derives its horizontal factor from `SoundPanAt`, so the pan definition exists once. The volume expression inside it is the same text the copies use, so the float results are bit-for-bit identical.

I considered a single helper that wraps `PlaySound2` and takes the sound. That would need the parameter type of the sound handles, which are declared elsewhere and might not be plain `SoundEffect`. `PlaySound2` also returns a channel that at least one other caller stores, so a wrapper would have to reproduce that return type too.

I also considered an out-parameter helper that fills both pan and volume. It still needs the locals declared at every site, and that keeps most of the clutter. Two pure functions that return floats avoid both problems and read naturally as arguments.

The pitch arguments stay as they are. The quark petal sound still computes `freq = 0.75f + totcolhit / 5.0f` and passes it through. The pod hit sound still computes `freq = 0.5f + strength / 8`. Only the pan and volume arguments change.

The order of evaluation does not matter because both helpers only read `px`, `py`, `PLAYFIELDW`, `PLAYFIELDH` and their arguments. Sites that computed pan before volume behave the same as the new argument order.

Here is an example. Take a chaser at `x = px + PLAYFIELDW / 2`, `y = py` that plays its zap sound. Today `pan` is 0.5 and `v` is `(1 - 0.05) * (1 - 0) = 0.95`. With the helpers, `SoundPanAt(x)` returns 0.5 and `SoundVolumeAt(x, y)` returns 0.95. The same pair reaches `PlaySound2`.

A second example: a pod killed at `x = px`, `y = py + PLAYFIELDH`. Today the values are `pan = 0` and `v = 1 * 0.9 = 0.9`. Afterwards they are `SoundPanAt` 0 and `SoundVolumeAt` 0.9.

The steal branch needs one extra thought. After the change, `dist` is no longer reassigned to the volume there. The branch returns immediately afterwards, so nothing could observe that value.

`dlen` was used nowhere else in `Update`. Leaving its declaration would only produce an unused-variable warning, so its declaration goes as well. `dist` and the other locals stay, because the gem, speed-clamp and player-distance code still use them.

I also have to keep the block-scoping rules in mind. Removing the local `pan`/`v` declarations can only reduce name collisions, so no site gains a conflict.

The chaser's four-argument `Create` carries a doc comment that walks through the volume arithmetic. That explanation belongs on `SoundVolumeAt` now, so I will move the worked example there. `Create` keeps a short summary saying its birth sound is placed relative to the player.

The per-site `// attenuate` comments disappear with their lines. The helper keeps that comment on the one expression that remains.

Other files probably contain more copies of this formula, for example around the laser warning sound. I am leaving them alone here. The helpers are public statics on the game class, so those sites can adopt them later without further changes.

A test should place each enemy type at a few fixed offsets from `px`/`py` and capture the pan, volume and frequency passed to `PlaySound2`. The offsets should include zero, half a playfield width to either side, and a full playfield height. Those captured values should equal the old formulas exactly.

The test should also check the two special pitches: a quark losing its first and fifth petal (0.95 and 1.75), and a pod at strength 3 (0.875). That confirms only the pan and volume arguments moved.

@@ -15,6 +15,23 @@
 {
     public partial class Atomhex : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Stereo pan for a sound at x: the horizontal offset from the player in playfield widths.
+        /// </summary>
+        public static float SoundPanAt(float x)
+        {
+            return (x - px) / PLAYFIELDW;
+        }
+
+        /// <summary>
+        /// The volume for a sound at x,y is the product of two factors. Example: a horizontal
+        /// offset of half of PLAYFIELDW gives pan 0.5 and factor 0.95; a vertical offset of
+        /// PLAYFIELDH gives 0.9; the volume is 0.855.
+        /// </summary>
+        public static float SoundVolumeAt(float x, float y)
+        {
+            return (1.0f - Math.Abs(SoundPanAt(x)) / 10) * (1.0f - Math.Abs(y - py) / PLAYFIELDH / 10); // attenuate
+        }
 
         /// <summary>
         /// Chaser enemy. act selects the behaviour: 0 steers at the player (px,py), 3 runs to a
@@ -56,15 +73,11 @@
                 Create(x, y, freeze, 0);
             }
             /// <summary>
-            /// The volume is the product of two factors. Example: a horizontal offset of half of
-            /// PLAYFIELDW gives pan 0.5 and factor 0.95; a vertical offset of PLAYFIELDH gives 0.9;
-            /// the volume is 0.855.
+            /// The birth sound is panned and attenuated by the chaser's offset from the player.
             /// </summary>
             public static void Create(float x, float y, int freeze, int close)
             {
-                float sp = (x - px) / PLAYFIELDW;
-                float sv = (1.0f - Math.Abs(sp) / 10.0f) * (1.0f - Math.Abs(y - py) / PLAYFIELDH / 10.0f);
-                PlaySound2(chaser_born_snd, 1.0f, sp, sv);
+                PlaySound2(chaser_born_snd, 1.0f, SoundPanAt(x), SoundVolumeAt(x, y));
 
                 int i;
                 float d;
@@ -99,7 +112,6 @@
                 }
 
                 float dist;
-                float dlen;
                 float xx, yy;
 
                 
@@ -157,10 +169,7 @@
                     if ((rotdir == 0) && (lastplayed == 0) && (act == 0))
                     {
                         lastplayed = BraroVia.Rand(50, 150);
-                        float pan = (x - px) / PLAYFIELDW;
-                        float v = (1.0f - Math.Abs(pan) / 10) * (1.0f - Math.Abs(y - py) / PLAYFIELDH / 10); // attenuate
-
-                        PlaySound2(chaser_zap_snd, 1.0f, pan, v);
+                        PlaySound2(chaser_zap_snd, 1.0f, SoundPanAt(x), SoundVolumeAt(x, y));
                     }
                     if (lastplayed > 0) { lastplayed--; }
                     if (act != 1)
@@ -305,9 +314,7 @@
                                 tx = 64 + BraroVia.Rand(0, 1) * (PLAYFIELDW - 128);
                                 ty = 64 + BraroVia.Rand(0, 1) * (PLAYFIELDH - 128);
                                 rotdir = TurnToFace(x, y, dx, dy, tx, ty);
-                                dlen = (x - px) / PLAYFIELDW;
-                                dist = (1.0f - Math.Abs(dlen) / 10) * (1.0f - Math.Abs(y - py) / PLAYFIELDH / 10); // attenuate
-                                PlaySound2(chaser_steal_snd, 1.0f, dlen, dist);
+                                PlaySound2(chaser_steal_snd, 1.0f, SoundPanAt(x), SoundVolumeAt(x, y));
                                 return;
                             }
                             else
@@ -441,9 +448,7 @@
                         }
                         web = null;
                         score.IncScore(x, y, POINTS_CHASER);
-                        float pan = (x - px) / PLAYFIELDW;
-                        float v = (1.0f - Math.Abs(pan) / 10) * (1.0f - Math.Abs(y - py) / PLAYFIELDH / 10); // attenuate
-                        PlaySound2(chaser_killed_snd, 1.0f, pan, v);
+                        PlaySound2(chaser_killed_snd, 1.0f, SoundPanAt(x), SoundVolumeAt(x, y));
 
                         for (i = 0; i <= 15; i++)
                         {
@@ -457,9 +462,7 @@
                         // chaser keeps the slower turning and damping, and its zap overlay is no
                         // longer drawn.
                         hit = 100000000;
-                        float pan = (x - px) / PLAYFIELDW;
-                        float v = (1.0f - Math.Abs(pan) / 10) * (1.0f - Math.Abs(y - py) / PLAYFIELDH / 10); // attenuate
-                        PlaySound2(chaser_hit_snd, 1.0f, pan, v);
+                        PlaySound2(chaser_hit_snd, 1.0f, SoundPanAt(x), SoundVolumeAt(x, y));
 
                         for (i = 0; i <= 7; i++)
                         {
@@ -752,9 +755,7 @@
                             {
                                 score.IncScore(x, y, POINTS_QUARK_ALL + survival_bonus * 7);
 
-                                float pan = (x - px) / PLAYFIELDW;
-                                float v = (1.0f - Math.Abs(pan) / 10) * (1.0f - Math.Abs(y - py) / PLAYFIELDH / 10); // attenuate
-                                PlaySound2(quark_killed_snd, 1.0f, pan, v);
+                                PlaySound2(quark_killed_snd, 1.0f, SoundPanAt(x), SoundVolumeAt(x, y));
 
                                 // This loop reuses i and leaves it at 16, so the petal loop ends
                                 // right after the quark is removed.
@@ -768,12 +769,10 @@
                             {
                                 score.IncScore(x, y, POINTS_QUARK_PETAL + survival_bonus * 5);
 
-                                float pan = (x - px) / PLAYFIELDW;
-                                float v = (1.0f - Math.Abs(pan) / 10) * (1.0f - Math.Abs(y - py) / PLAYFIELDH / 10); // attenuate
                                 // The pitch rises with each lost petal: the 1st gives 0.95 and the
                                 // 5th gives 1.75.
                                 float freq = 0.75f + totcolhit / 5.0f;
-                                PlaySound2(quark_lose_petal_snd, freq, pan, v);
+                                PlaySound2(quark_lose_petal_snd, freq, SoundPanAt(x), SoundVolumeAt(x, y));
                                 CreateBurst(i);
                                 // With sc 6, a call strips only the lowest-index remaining petal.
                                 if (sc == 6)
@@ -787,9 +786,7 @@
                         { // relatively lifeless impact
                             dx -= vx / 40f;
                             dy -= vy / 40f;
-                            float pan = (x - px) / PLAYFIELDW;
-                            float v = (1.0f - Math.Abs(pan) / 10) * (1.0f - Math.Abs(y - py) / PLAYFIELDH / 10); // attenuate
-                            PlaySound2(quark_hit_snd, 1.0f, pan, v);
+                            PlaySound2(quark_hit_snd, 1.0f, SoundPanAt(x), SoundVolumeAt(x, y));
 
                             for (int j = 0; j <= 7; j++)
                             {
@@ -868,9 +865,7 @@
 
             public static enemy_pod Create(float x, float y, int freeze)
             {
-                float xp = (x - px) / PLAYFIELDW;
-                float v = (1.0f - Math.Abs(xp) / 10) * (1.0f - Math.Abs(y - py) / PLAYFIELDH / 10); // attenuate
-                PlaySound2(pod_born_snd, 1.0f, xp, v);
+                PlaySound2(pod_born_snd, 1.0f, SoundPanAt(x), SoundVolumeAt(x, y));
 
                 
                 enemy_pod pd = new enemy_pod();
@@ -1030,9 +1025,7 @@
                     {
                         score.IncScore(x, y, POINTS_POD);
                     }
-                    float pan = (x - px) / PLAYFIELDW;
-                    float v = (1.0f - Math.Abs(pan) / 10) * (1.0f - Math.Abs(y - py) / PLAYFIELDH / 10); // attenuate
-                    PlaySound2(pod_killed_snd, 1.0f, pan, v);
+                    PlaySound2(pod_killed_snd, 1.0f, SoundPanAt(x), SoundVolumeAt(x, y));
 
                     for (int i = 0; i <= 31; i++)
                     {
@@ -1051,9 +1044,7 @@
                     // The pitch falls as strength drops: strength 3 gives 0.875 and strength 1
                     // gives 0.625.
                     float freq = 0.5f + strength / 8;
-                    float pan = (x - px) / PLAYFIELDW;
-                    float v = (1.0f - Math.Abs(pan) / 10) * (1.0f - Math.Abs(y - py) / PLAYFIELDH / 10); // attenuate
-                    PlaySound2(pod_hit_snd, freq, pan, v);
+                    PlaySound2(pod_hit_snd, freq, SoundPanAt(x), SoundVolumeAt(x, y));
                     dx -= vx / 16;
                     dy -= vy / 16;
                     for (int i = 0; i <= 2; i++)
